When a photo contains several faces, the processor always builds the crop around the face whose top edge is highest. Callers can already tune the detector through the shared face-detection configuration, but they cannot influence which detected face is used. In group shots, or photos with a person or a poster in the background, the highest face is often a small one rather than the subject. Users want to choose, through the same configuration, to crop around the largest detected face instead. The current topmost choice must stay the default so existing results do not change.

Today Initialize runs FindFaces on the reduced copy and, if anything comes back, walks the list keeping the index of the face with the smallest Y. It then hands that face to GetDeepestRectangle, which descends into any detection nested inside it, and the result is scaled up to full-size coordinates. The comparison is strict, so on a tie the earliest face in the list wins. Nothing lets a caller steer this choice. The detector's scale factor, neighbour count, minimum size and cascade file all come from the static GlobalFaceDetectionConf, but the selection rule itself is hard-coded.

That rule is a poor fit for the photos this tool crops. In a portrait with someone standing behind the subject, the person behind usually sits higher in the frame and appears smaller. A false positive near the top edge wins in the same way. For ID-style crops the subject is nearly always the biggest face, so picking by area is the natural alternative.

I put the option on FaceDetectorConfiguration, not in the stored user settings. The stored settings are loaded by LoadSettings, saved by SaveSettings and backed by a settings class defined elsewhere, and changing them would touch saved data that other instances read back. The detector configuration already holds the knobs that govern detection, is shared by every instance, and is read fresh on each Initialize. A new public enum, FaceSelectionMode, has the values Topmost and Largest. A matching SelectionMode property uses the same lock-per-accessor pattern as the other properties. Topmost is the first member, so its underlying value is zero, and the constructor also sets it explicitly. Its comment mentions it alongside the other defaults.

I also considered sorting the faces list before picking the first entry. I reject that because RawRectangles is the very same list object, so sorting would silently reorder what callers read from RawRectangles. Keeping the single pass and changing only the comparison leaves the list untouched.

In Initialize I read SelectionMode once before the loop, because every property read takes the lock. For Largest, a face replaces the current pick only when its Width times Height is strictly greater, so ties still go to the earliest face, as they do for Topmost. The GetDeepestRectangle step stays for both modes. A larger detection cannot sit inside a smaller one, so for Largest it only refines into nested detections within the chosen face, which is what it does now. Areas are compared in reduced-copy coordinates, before TranslateRectangle. Scaling is uniform per axis for every face, so the ranking is the same as at full size. Areas of detections on a copy at most 300 pixels wide are far from overflowing int.

Take two detections on the reduced copy: A at (10,5) sized 30x30, area 900, and B at (100,40) sized 90x90, area 8100. Under the present lines, and under the new lines with the default Topmost, A wins because 5 is less than 40. The crop is then built around A scaled up. With SelectionMode set to Largest, B wins because 8100 exceeds 900, and the crop centres on the real subject. If B were also 30x30, the areas would tie and A would be kept as the earlier entry.

Some behaviour does not change. When EnableFaceDetection is off, or nothing is found, the list is empty, the loop never runs, and the FaceNotFound, DefaultFaceRectangle and fallback-square paths are untouched. Because GlobalFaceDetectionConf is static, setting Largest affects every processor created afterwards, the same as changing ScaleFactor does today. FaceRectangle's setter, GetCropRectangle and the NotFit logic only consume the chosen rectangle, so they need nothing new.

A test should pin down that a fresh FaceDetectorConfiguration reports Topmost. It should also check that the processor still chooses the highest face by default, and the biggest one once Largest is set. The tie case belongs in the test too. Since the configuration is shared, such a test has to restore SelectionMode afterwards so it does not leak into the other tests that construct processors.

@@ -142,18 +142,23 @@
             // в методе FindFaces уже ограничено значение 
             if (faces.Count > 0)
             {
-                // Picks the face whose top edge is highest. On a tie the earliest face in the list
-                // wins, because the comparison is strict.
-                int topFaceIndex = 0;
+                // Picks the face whose top edge is highest, or with the Largest mode the face
+                // with the greatest area. On a tie the earliest face in the list wins, because
+                // the comparisons are strict.
+                bool preferLargest = GlobalFaceDetectionConf.SelectionMode == FaceSelectionMode.Largest;
+                int chosenFaceIndex = 0;
                 for (int i = 0; i < faces.Count; i++)
                 {
-                    if (faces[i].Y < faces[topFaceIndex].Y)
+                    bool better = preferLargest
+                        ? faces[i].Width * faces[i].Height > faces[chosenFaceIndex].Width * faces[chosenFaceIndex].Height
+                        : faces[i].Y < faces[chosenFaceIndex].Y;
+                    if (better)
                     {
-                        topFaceIndex = i;
+                        chosenFaceIndex = i;
                     }
                 }
                 // Then descends to the innermost detection nested inside that face.
-                faceRectangle = GetDeepestRectangle(faces.ToArray(), faces[topFaceIndex]);
+                faceRectangle = GetDeepestRectangle(faces.ToArray(), faces[chosenFaceIndex]);
 
                 if (correctCoordinates)
                 {
@@ -826,6 +831,9 @@
         // минимальный рассматриваемый размер лица (в сноске документации показано соотношение ширины лица к ширине изображения)
         private double minSize; // то есть по ширине face width = image width*(minSize/100) 
 
+        // which detected face the crop is built around when several are found
+        private FaceSelectionMode selectionMode;
+
         public string XmlFilePath
         {
             get
@@ -899,14 +907,45 @@
             }
         }
 
+        public FaceSelectionMode SelectionMode
+        {
+            get
+            {
+                lock (this)
+                {
+                    return selectionMode;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    selectionMode = value;
+                }
+            }
+        }
+
         public FaceDetectorConfiguration()
         {
-            // Scale step 1.1, at least one neighbour, and a minimum face of 0.2 of detection-image
-            // height. XmlFilePath stays null, so FindFaces uses its default file.
+            // Scale step 1.1, at least one neighbour, a minimum face of 0.2 of detection-image
+            // height, and the topmost face chosen. XmlFilePath stays null, so FindFaces uses its
+            // default file.
             scaleFactor = 1.1;
             minNeighbors = 1;
             minSize = 0.2;
-        }
+            selectionMode = FaceSelectionMode.Topmost;
+        }
+    }
+
+    /// <summary>
+    /// Which detected face Initialize builds the crop around.
+    /// </summary>
+    public enum FaceSelectionMode
+    {
+        // The face whose top edge is highest in the picture.
+        Topmost,
+        // The face with the greatest area.
+        Largest
     }
 
     public class ImageProcessorEventArgs : EventArgs
